On Android the hardware back button reaches the menu as Escape. Today every press, on any screen, pops up the exit panel and shows an AppLovin ad. A player on robot or level selection who presses back to go one step back is asked whether to quit instead. Pressing back again while the panel is open shows another ad. Back should instead retrace the menu flow: level selection goes to robot selection, robot selection goes to the main menu, and only the main menu offers to quit. A second press while the exit panel is open should close it without another ad.

At the moment `Update` has a single behaviour for Escape. It calls `exitPanel.SetActive(true)` and `AdsManager.instance.ShowAppLovin()` no matter what is on screen. The class already moves between three screens, `mainMenuBg`, `robotSelectionBg` and `levelSelectionBg`, through `PlayMainMenu`, `BackRobotSelection`, `PlayRobotSelection` and `BackLevelSelection`. But it never records which screen is showing, so `Update` has nothing to branch on. That missing piece of state is why the back key cannot mean "back".

I want the class to remember the current screen. A private enum with three values, `MainMenu`, `RobotSelection` and `LevelSelection`, plus one field of that type, is the smallest clear way to do it. I could work out the screen from the scene instead, for example by checking which canvas's `Animation` is playing or whether `robotSelectionBgFireButton` is active. But the fire button is active on robot selection only, so it cannot tell the main menu from level selection. Animation state says nothing reliable once a clip has finished. An explicit field that the four navigation methods set is the honest source.

Each navigation method sets the field right next to the `playAnimation` call it already makes. `PlayMainMenu` and `BackLevelSelection` set `RobotSelection`, `BackRobotSelection` sets `MainMenu`, and `PlayRobotSelection` sets `LevelSelection`. `Start` already resets `exitPanel`, and I reset the screen there too, so a freshly started menu always counts as being on the main menu. The enum stays private and the public fields `loading` and `exitPanel` stay as they are. Code that adds the component with `AddComponent<MenuUIManager>()` or reads its `loading` field behaves exactly as before.

The Escape handling moves into a small private method that `Update` calls, which keeps `Update` short. The first check is whether `exitPanel` is already active. If it is, the press closes the panel, whatever screen is behind it. I route that through the existing `No()`, so the back key behaves exactly like the "No" button, button sound included. Checking the panel before the screen matters. `exitPanel` is public and could be opened from elsewhere, and a back press should always dismiss an open pop-up first rather than move the screens behind it.

If the panel is closed, the method switches on the current screen. On `LevelSelection` it calls `BackLevelSelection()` and on `RobotSelection` it calls `BackRobotSelection()`. Reusing the button handlers means the reverse animation, the fire button toggling and the sound all match the on-screen back buttons, with nothing duplicated. On `MainMenu`, the default case, it keeps today's behaviour: it opens the exit panel and shows the AppLovin ad.

A concrete walk-through makes the difference clear. Say the player pressed Play on the main menu and then Play on robot selection, so level selection is showing. Today one Escape shows the exit panel over level selection and calls `ShowAppLovin()`. A second Escape calls `ShowAppLovin()` again while the panel stays open, so two presses give two ads and the player gets no nearer the previous screen. With the new lines, the first Escape runs `BackLevelSelection()`: level selection plays backwards, robot selection plays forwards and the fire button comes back. The second Escape runs `BackRobotSelection()` and returns to the main menu with the fire button hidden. The third opens the exit panel with exactly one ad, and the fourth closes the panel through `No()`.

A second case: on the main menu with the panel closed, today's first press gives panel plus ad, as before. Today a second press gives another ad and nothing else. With the new lines, the second press closes the panel and shows no ad. The "Yes" and "No" buttons keep working as they do now, and the "No" button's state matches the key's, because both end in `exitPanel.SetActive(false)`.

Some edge cases. `PlayLevelSelection` calls `Application.LoadLevel`, which replaces the scene, so I leave the screen state alone there. The component is destroyed with the old scene, and a new one starts on the main menu through `Start`. If the player presses Escape on the main menu with the panel closed, the ad call is unchanged. The only change in ad traffic is that back presses on the two sub-screens, and repeat presses while the panel is open, no longer show ads. That is the point of the task, and I will say so plainly. `PlayMainMenu` still shows its own AppLovin ad and `PlayRobotSelection` its interstitial, so those paths are untouched.

The comment above the Escape check currently says each press opens the exit panel and shows an ad. After the change that is false, so I rewrite it to describe stepping back one screen, opening the panel only on the main menu and closing it on a repeat press. The inline comment about showing AppLovin on the exit panel moves with that code into the main-menu case.

A test should start on the main menu and call the navigation methods to reach level selection. It should then simulate the back key three times and check the screens in turn: after the first press `robotSelectionBgFireButton` is active, after the second it is inactive, and after the third `exitPanel` is active. A fourth press should leave `exitPanel` inactive. Because `Input.GetKeyDown` is hard to drive from a test, routing the key through one method keeps the state machine easy to reach. A test using the ads manager double should also confirm that only the main-menu press asks for an AppLovin ad.

@@ -21,6 +21,12 @@
     //Exit pop up
     public GameObject exitPanel;
 
+    //Screens the menu can show, used to decide what the back key does
+    enum MenuScreen { MainMenu, RobotSelection, LevelSelection }
+
+    //Screen that is currently shown
+    MenuScreen currentScreen;
+
     //Button sounds
     public AudioClip buttonSound;
     public AudioSource aud;
@@ -29,21 +35,46 @@
     {  
         //get audio source component
         aud = GetComponent<AudioSource>();
+        currentScreen = MenuScreen.MainMenu;
         exitPanel.SetActive(false);
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        // On Android the back button reports as Escape. Each press opens the exit panel and shows
-        // an AppLovin ad.
+        // On Android the back button reports as Escape. Each press steps back one screen; on the
+        // main menu it opens the exit panel with an AppLovin ad, and a further press closes it.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            //if user press on escape key, then show the appolvin on exit panel 
-            exitPanel.SetActive(true);
-            AdsManager.instance.ShowAppLovin();
+            HandleBackKey();
         }
 	}
+
+    //decides what the back key does on the screen that is currently shown
+    void HandleBackKey()
+    {
+        //an open exit panel is closed first, whatever screen is behind it
+        if (exitPanel.activeSelf)
+        {
+            No();
+            return;
+        }
+
+        switch (currentScreen)
+        {
+            case MenuScreen.LevelSelection:
+                BackLevelSelection();
+                break;
+            case MenuScreen.RobotSelection:
+                BackRobotSelection();
+                break;
+            default:
+                //if user press on escape key on main menu, then show the appolvin on exit panel
+                exitPanel.SetActive(true);
+                AdsManager.instance.ShowAppLovin();
+                break;
+        }
+    }
 
     #region Common Methods
 
@@ -67,6 +98,7 @@
     {
         aud.PlayOneShot(buttonSound);
         playAnimation(robotSelectionBg, mainMenuBg);
+        currentScreen = MenuScreen.RobotSelection;
         // The fire button belongs only to the robot selection screen and is shown and hidden with
         // it.
         robotSelectionBgFireButton.SetActive(true);
@@ -78,6 +110,7 @@
     {
         aud.PlayOneShot(buttonSound);
         playAnimation(mainMenuBg, robotSelectionBg);
+        currentScreen = MenuScreen.MainMenu;
         robotSelectionBgFireButton.SetActive(false);
     }
 
@@ -86,6 +119,7 @@
     {
         aud.PlayOneShot(buttonSound);
         playAnimation(levelSelectionBg, robotSelectionBg);
+        currentScreen = MenuScreen.LevelSelection;
         robotSelectionBgFireButton.SetActive(false);
         AdsManager.instance.ShowInterstitial();
     }
@@ -94,6 +128,7 @@
     {
         aud.PlayOneShot(buttonSound);
         playAnimation(robotSelectionBg, levelSelectionBg);
+        currentScreen = MenuScreen.RobotSelection;
         robotSelectionBgFireButton.SetActive(true);
     }
 
